Staff crackle and mote shapes are fixed to one model size. Every CrackleShape and MoteShape is written in the staff model's local space at a single scale. To use a staff model drawn larger or smaller, someone has to hand-copy each shape and multiply every length, radius and position by the same factor. That is easy to get wrong: missing one field leaves the orb arcs or the mist off the head. I want either kind of shape to be able to give a copy of itself resized for a model of a different size. Colours, timing and emission should stay as they are.

Both structs in this file describe geometry in the staff model's local space. CrackleShape holds the shaft's z stretch (ShaftFrom, ShaftTo), its radii at each end, the orb centre and radius, and an optional RingRadius where zero means no ring. MoteShape holds a Centre, a start Radius, a Height a mote rises or sinks by, and a size range in metres. Everything is a plain value with public fields. The prepared shapes are static readonly initialisers, such as CrackleArcs.NegativeRing and StaffMotes.StoneMist. Nothing here knows how big the model is. A larger staff can only reuse a shape if every length is scaled by hand, and each struct has about half a dozen length fields to remember.

The fix belongs in the shapes themselves. Each struct gets a method that returns a copy for a model some factor as large. The MoteShape summary already stresses that these are values that are copied and never shared, so returning a fresh copy fits. A caller can then write NegativeRing.Scaled(1.5f) and keep the original untouched. I considered a static helper in CrackleArcs or StaffMotes. I chose against it because it would split the knowledge of which fields are lengths away from the fields, and the next field added to a struct would silently be left out. Scaling each field where it is declared keeps the two together.

For CrackleShape the split is clean. ShaftFrom, ShaftTo, both shaft radii, Orb, OrbRadius and RingRadius are all lengths or positions in local space, so each is multiplied. ColourA and ColourB are copied unchanged. The convention that RingRadius zero means no ring survives, because zero times anything is zero. The check "RingRadius > 0f" in the orb arc case still picks the sphere for a ring-less shape. The shaft radius lerp works by InverseLerp over ShaftFrom and ShaftTo, and that ratio is unchanged when both ends and both radii scale together. The result is the old radius times the factor, which is what a bigger shaft should give. One thing does not follow along: CrackleArcs starts link arcs at ShaftTo minus a random 0 to 0.06 in absolute units. That offset will still be in the model's unscaled units. It is small enough to leave for now, but it is worth checking later.

For MoteShape the choice is between what is a length and what is a rate or a time. Centre, Radius, Height, SizeMin and SizeMax are lengths, so each is multiplied. Kind, Life and both colours are copied unchanged. I am keeping Rate unchanged as well, even though a bigger volume with the same motes a second looks a little sparser. Scaling Rate by the factor cubed or squared would be a guess about taste, and it would change particle counts, and so cost, without anyone asking. StaffMotes computes rise speed as Height divided by Life. With Life held and Height scaled, motes rise proportionally faster and end the same relative distance above a bigger head, which is the wanted look.

Take the glow shape that StaffMotes builds, with Centre (0, 0, 0.96) and Radius 0.015. Today the only way to use it on a model half again as big is to write a second initialiser. With Scaled(1.5f) the copy has Centre (0, 0, 1.44) and Radius 0.0225. Its Rate and Life match the original. Its rise speed, Height / Life, is 1.5 times as high. For a crackle shape with ShaftTo 1.0 and OrbRadius 0.05, Scaled(2f) gives ShaftTo 2.0 and OrbRadius 0.1. A RingRadius of 0 stays 0.

The factor should be positive. A negative one would flip the shaft to -z and give negative radii. I am documenting that in the summary rather than adding a guard, since nothing in this file checks its inputs and the callers are all static initialisers. Both summaries gain a sentence pointing to the new method. The field comments stay true: sizes are still in metres, now of the resized model. Nothing existing changes; Crackle, Motes and StaffMotes read the same fields as before.

A test should check the following. Scaled(1f) returns a shape equal field for field to the original. Scaled(k) multiplies exactly the length fields of each struct by k and leaves the others alone. A ring-less crackle shape stays ring-less after scaling.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Where a staff's crackle may run, in its model's local space: the shaft lies along +z from the hand and the
 /// orb (or the ring round it) sits at its head. <see cref="Crackle"/> keeps a copy, and
-/// <see cref="CrackleArcs.Lay"/> lays each arc over it.
+/// <see cref="CrackleArcs.Lay"/> lays each arc over it. <see cref="Scaled"/> gives a copy for a model drawn
+/// at another size.
 /// </summary>
 internal struct CrackleShape
 {
@@ -24,6 +25,27 @@
     public float RingRadius;
     /// <summary>Each arc is tinted somewhere between these two.</summary>
     public Color ColourA, ColourB;
+
+    /// <summary>
+    /// This shape for the same staff model drawn <paramref name="factor"/> times as large: every length and
+    /// position is multiplied by it, and the colours are kept. The factor should be positive; a shape with no
+    /// ring keeps none, since a RingRadius of zero scales to zero.
+    /// </summary>
+    public CrackleShape Scaled(float factor)
+    {
+        return new CrackleShape
+        {
+            ShaftFrom = ShaftFrom * factor,
+            ShaftTo = ShaftTo * factor,
+            ShaftRadiusLow = ShaftRadiusLow * factor,
+            ShaftRadiusHigh = ShaftRadiusHigh * factor,
+            Orb = Orb * factor,
+            OrbRadius = OrbRadius * factor,
+            RingRadius = RingRadius * factor,
+            ColourA = ColourA,
+            ColourB = ColourB,
+        };
+    }
 }
 
 /// <summary>The kinds of cloud a staff's head can have; <see cref="StaffMotes.Build"/> picks its material and motion by this.</summary>
@@ -41,7 +63,8 @@
 
 /// <summary>
 /// One cloud of motes at a staff's head, as <see cref="StaffMotes"/> lists them and <see cref="Motes"/> keeps
-/// them. A value, like <see cref="CrackleShape"/>, so the shapes StaffMotes holds are copied, never shared.
+/// them. A value, like <see cref="CrackleShape"/>, so the shapes StaffMotes holds are copied, never shared;
+/// <see cref="Scaled"/> gives a copy for a model drawn at another size.
 /// </summary>
 internal struct MoteShape
 {
@@ -60,4 +83,26 @@
     public float Life;
     /// <summary>The two ends of a mote's colour; for fire, the start and middle of its colour ramp.</summary>
     public Color ColourA, ColourB;
+
+    /// <summary>
+    /// This cloud for the same staff model drawn <paramref name="factor"/> times as large: Centre, Radius,
+    /// Height and the size range are multiplied by it, while Kind, Rate, Life and the colours are kept, so motes
+    /// rise proportionally faster over the same life. The factor should be positive.
+    /// </summary>
+    public MoteShape Scaled(float factor)
+    {
+        return new MoteShape
+        {
+            Kind = Kind,
+            Centre = Centre * factor,
+            Radius = Radius * factor,
+            Height = Height * factor,
+            Rate = Rate,
+            SizeMin = SizeMin * factor,
+            SizeMax = SizeMax * factor,
+            Life = Life,
+            ColourA = ColourA,
+            ColourB = ColourB,
+        };
+    }
 }
